The download notice widens itself to fit the file name, with no upper limit. A long file name, which downloads often have, makes the dialog several hundred pixels wide, so it can extend past the edge of the screen and take the close mark and the tail with it.

The dialog should stop growing at a sensible maximum width. A name that is still too long should be shortened with an ellipsis, keeping its extension where possible so the file type stays recognisable. The full name should still be shown when the user hovers over it.

Today the constructor measures FileName with `labFileName.Font` through `mg.MeasureString`. When the name is wider than `this.Width - labFileName.Left - 30`, it sets `this.Width = newsize.Width + labFileName.Left + 30`. Nothing bounds that value. The comment's own figures show the scale: with the label at 48, a 200 px name gives a 278 px form, and by the same rule a 600 px name gives 678. `GetDialogBmp` then builds the bitmap, the rounded outline and the tail from that width, and `BitmapRegion.CreateControlRegion` shapes the window from it. A very long name therefore turns a small notice into a wide banner. The caller probably places the dialog near a screen corner, so the right-hand part, where the cross and the tail are drawn, is the first part to leave the screen.

The fix belongs where the width is decided. I keep the rule that the form grows to fit the name, and only add a ceiling of 480 px as a local constant. When the wanted width would pass the ceiling, the form takes the larger of its current width and the ceiling. This guards against a designer width that is already larger, so the form never shrinks. The text the label shows is then cut down to the width that is left, which is `this.Width - labFileName.Left - 30` as before. With the label at 48, that leaves 402 px for the name at the limit.

I considered simply setting the label to clip or use its own ellipsis. That depends on the designer's AutoSize and size settings for `labFileName`, which are probably AutoSize. It would also leave the measurement out of step with what the label draws. Doing the shortening in code, with the same `MeasureString` and the same font the width test already uses, keeps the test and the shortening consistent. The `Graphics` object stays alive until the shortening is done and is disposed afterwards, instead of right after the first measurement.

The shortening helper returns the name unchanged if it already fits. Otherwise it splits off the extension at the last dot, using `LastIndexOf` rather than `Path.GetExtension`, so that odd characters in a name cannot throw. It then drops characters from the end of the stem until stem plus "..." plus extension fits. A leading dot, as in ".bashrc", is not treated as an extension. An extension that together with the ellipsis takes more than half the room is not kept, so a reasonable part of the name can survive. If nothing of the stem fits, the result is the ellipsis with whatever extension was kept. The loop costs one measurement per character, which is fine for file-name lengths.

Two examples with the label at 48 and the form at 250. A 300 px name gives a wanted width of 378, which is under the ceiling, so the form becomes 378 wide and the label shows the full name, exactly as today. A 600 px name named like "some-very-long-release-name.zip" would today produce a 678 px form. It now produces a 480 px form, and the label shows the start of the stem followed by "....zip" within 402 px.

The file name itself is still needed. `labOpen_Click` builds its path from the `FileName` field, so only the displayed text changes and the field stays as it is. When the shown text differs from the name, a `ToolTip` carries the full name on the label. It is disposed together with the form so that each notice does not leave a tooltip behind. The caller's constructor call is unchanged.

The comment above the width test gains the ceiling and the 402 px figure, and still points out that the test must run before `GetDialogBmp`. The class header comment at the top no longer says the form simply widens to fit the name. It now mentions the limit, the ellipsis and the tooltip.

A test should pin down four cases. A name that fits leaves the width and the text alone. A name needing up to 480 px sets the width exactly as before. A longer name gives a width of 480 and a label text ending in "..." plus the extension, measuring no more than the available width. A name without a dot, or with a huge extension, still yields a text that fits.

@@ -1,6 +1,8 @@
 /*
  * Shows a small borderless, always-on-top notice for one finished download. The constructor stores
- * the file name, folder and success flag, widens the form to fit the name, and shapes the window
+ * the file name, folder and success flag, widens the form to fit the name up to a fixed limit (past
+ * which the shown name is shortened with an ellipsis and the full name becomes a tooltip), and
+ * shapes the window
  * from the bitmap that GetDialogBmp paints. It then sets the status text and colour. GetDialogBmp
  * draws a rounded outline from DialogPath plus a cross over panelExit. The link labels open the
  * file, its folder or a download task form, and clicking panelExit closes the dialog.
@@ -30,14 +32,27 @@
             // the label will draw.
             Graphics mg = this.CreateGraphics();
             Size newsize = mg.MeasureString(FileName, labFileName.Font).ToSize();
+            // The form keeps 30 px free to the right of the name. At width 250 with the label at
+            // 48, names up to 172 px fit, while a 200 px name widens the form to 278. The form
+            // never grows past maxwidth: with the label at 48 the name then has 402 px, and a
+            // longer name is shortened to fit. This must run before GetDialogBmp, which sizes its
+            // bitmap from the current Width.
+            const int maxwidth = 480;
+            string shownName = FileName;
+            if (newsize.Width > this.Width - labFileName.Left - 30)
+            {
+                int wanted = newsize.Width + labFileName.Left + 30;
+                if (wanted > maxwidth)
+                {
+                    this.Width = Math.Max(this.Width, maxwidth);
+                    shownName = ShortenFileName(mg, FileName, this.Width - labFileName.Left - 30);
+                }
+                else
+                {
+                    this.Width = wanted;
+                }
+            }
             mg.Dispose();
-            // The form keeps 30 px free to the right of the name. At width 250 with the label at
-            // 48, names up to 172 px fit, while a 200 px name widens the form to 278. This must
-            // run before GetDialogBmp, which sizes its bitmap from the current Width.
-            if (newsize.Width > this.Width - labFileName.Left - 30)
-            {
-                this.Width = newsize.Width + labFileName.Left + 30;
-            }
             new BitmapRegion();
             BitmapRegion.CreateControlRegion(this, GetDialogBmp());
             // A missing icon falls back to the generic application icon.
@@ -46,7 +61,14 @@
             else
                 pBoxFileIcon.Image = fileicon.ToBitmap();
 
-            labFileName.Text = FileName;
+            labFileName.Text = shownName;
+            // A shortened name keeps the full name available as a tooltip.
+            if (shownName != FileName)
+            {
+                ToolTip tipName = new ToolTip();
+                tipName.SetToolTip(labFileName, FileName);
+                this.Disposed += delegate { tipName.Dispose(); };
+            }
             // A failed download disables the open link, because there is no file to open, but the
             // folder link stays usable.
             if (IsSucceed)
@@ -142,6 +164,34 @@
             return path;
         }
         #endregion
+        /// <summary>
+        /// Shortens name so that it measures no wider than maxwidth with labFileName's font. The
+        /// extension is kept and characters are dropped from the end of the rest, which is then
+        /// followed by "...". A name that already fits is returned unchanged.
+        /// </summary>
+        string ShortenFileName(Graphics g, string name, int maxwidth)
+        {
+            const string ellipsis = "...";
+            if (g.MeasureString(name, labFileName.Font).ToSize().Width <= maxwidth)
+                return name;
+            int dot = name.LastIndexOf('.');
+            string ext = dot > 0 ? name.Substring(dot) : "";
+            string stem = name.Substring(0, name.Length - ext.Length);
+            // A very long extension is not kept, otherwise nothing of the stem could remain.
+            if (g.MeasureString(ellipsis + ext, labFileName.Font).ToSize().Width > maxwidth / 2)
+            {
+                stem = name;
+                ext = "";
+            }
+            while (stem.Length > 0)
+            {
+                stem = stem.Substring(0, stem.Length - 1);
+                string candidate = stem + ellipsis + ext;
+                if (g.MeasureString(candidate, labFileName.Font).ToSize().Width <= maxwidth)
+                    return candidate;
+            }
+            return ellipsis + ext;
+        }
         private void labOpen_Click(object sender, EventArgs e)
         {
             // The quotes keep a path containing spaces as a single argument to Explorer.
